When the inventory grid is rebuilt or cleared, the detail pane's button can still pass on the item that was shown before. That item's grid entry has already been destroyed. Clicking the button before any item is shown passes on nothing at all. The detail button should only ever report an item that is currently shown and still exists, and do nothing otherwise.

ShowItemDetail stores the chosen handler in currentHandler. The lambda subscribed in Awake forwards that field through onButtonClicked whenever the detail pane's button is pressed. Nothing ever clears the field again. RemoveAllItems destroys every object in itemObjects and clears the list, and InitItems resets the pane and then calls RemoveAllItems. Both leave currentHandler pointing at an InventoryItemHandler on one of the entries just destroyed. The rest of the program calls InitItems when a tab is picked, and it calls RemoveAllItems from the pane handler, so this happens in normal use. The null-sender branch of ShowItemDetail also resets the pane but deliberately leaves currentHandler alone, so the pane and the stored handler drift apart there too.

Take an example. The user shows a potion, so currentHandler is that entry's handler. They switch tabs, which runs InitItems, and then press the detail button. Today onButtonClicked receives the destroyed handler. A listener that touches its gameObject, or anything beyond plain fields, probably hits a missing-reference error. If it only reads Item, it acts on a potion the pane no longer shows. In a second case, nothing has been shown since Awake. Today the click forwards null, and a listener probably dereferences it. With the fix, both clicks are swallowed, because there is no current item to act on.

I want to fix this where the state goes stale instead of teaching every listener to cope. RemoveAllItems is the one place the entries die, so it should set currentHandler to null right after itemObjects.Clear(). That also covers InitItems. The null-sender branch resets the pane, so it should forget the handler too, and its comment must change because it now does touch currentHandler. Finally, the Awake lambda should forward only when currentHandler != null. Unity's overloaded equality treats a destroyed component as null, so that check also catches any path I have not thought of where the entry dies without going through RemoveAllItems. Another option is to keep forwarding and let InventoryItemBoxHandler check the handler. That would spread the same guard to every subscriber and still let a stale, non-destroyed reference through after a pane reset.

What callers will notice is that the detail button no longer invokes onButtonClicked with null or with a dead handler. It simply does nothing in those states. Clicks on grid entries still go through OnButtonClicked with their live sender, and onItemSelected still fires after currentHandler is stored, so the normal selection flow is unchanged. The drag ghost is not in itemObjects and is not touched by any of this. The doc comment on currentHandler needs rewording, because it is no longer only null before the first item is shown.

A test should show an item, call InitItems, press the detail button, and assert that onButtonClicked is not raised. It should do the same after ShowItemDetail(null), and on a fresh viewer with nothing shown. A positive case should show an item and press the button, then assert that the listener receives exactly that handler.

@@ -40,8 +40,9 @@
     /// </summary>
     private List<GameObject> itemObjects = new List<GameObject>();
     /// <summary>
-    /// The handler last shown by ShowItemDetail. The detail pane's button passes it on, so it stays
-    /// null until some item has been shown.
+    /// The handler last shown by ShowItemDetail. The detail pane's button passes it on. It is null
+    /// until some item has been shown, and goes back to null whenever the pane is cleared or the
+    /// grid entries are destroyed, so it never points at an entry that no longer exists.
     /// </summary>
     private InventoryItemHandler currentHandler;
 
@@ -54,10 +55,11 @@
             Debug.LogError("Item prefab has not been assigned");
         }
         // Subscribed once here, the detail button forwards whichever handler ShowItemDetail stored
-        // last.
+        // last. With nothing shown, or after the entry behind it was destroyed, there is nothing
+        // to pass on, so the click is not forwarded.
         itemDetail.onButtonClicked += (InventoryItemDetailViewer sender) =>
         {
-            if(onButtonClicked != null)
+            if(onButtonClicked != null && currentHandler != null)
             {
                 onButtonClicked(this,currentHandler);
             }
@@ -82,6 +84,8 @@
             Destroy(item);
         }
         itemObjects.Clear();
+        // currentHandler lives on one of the entries just destroyed, so it is dropped with them.
+        currentHandler = null;
 
     }
     private void LoadAllItems()
@@ -191,11 +195,12 @@
     void ShowItemDetail(InventoryItemHandler sender)
     {
         
-        // A null sender only clears the pane and returns before currentHandler or onItemSelected
-        // are touched.
+        // A null sender clears the pane and forgets currentHandler, then returns before
+        // onItemSelected fires.
         if(sender == null)
         {
             itemDetail.Reset();
+            currentHandler = null;
             return;
         }
         itemDetail.Item = sender.Item;
